When a text has no translation for the selected language, it keeps showing whatever was there before, so switching languages can leave a screen in mixed languages. Let a scene choose a language to show in that case. Scenes that choose nothing must behave as they do now.

For each text, the apply loop syncs the entries and looks up the current `language` in `entry.translations`. The text component is only written when that lookup succeeds. On a miss nothing happens, so what the player sees depends on which language was applied before. Take a text with "en" = "Play" and "de" = "Spielen" but no "tr". Going from "de" to "tr" leaves "Spielen" on screen, while going straight from "en" to "tr" leaves "Play". The same setting gives two different results, and neither is chosen by anyone.

I want a second lookup with a configured code when the first one misses. With the fallback set to "en", the example gives "Play" for "tr" whichever language came before. Hardcoding "en" would be shorter, but it would impose the fallback on every existing scene and assume English is always the complete language. A serialized string next to the icon and label fields fits how this component is already set up, and leaving it empty means the feature is off. It stays private, since it is a scene setting and callers have no need to touch it.

The empty check matters beyond being the off switch: a dictionary lookup with a null key throws, so the fallback code has to be tested before it is used. If the text has no entry for the fallback either, it keeps its current content, because there is nothing better to show. An entry that exists for the current language still wins even if its translation is blank. I leave that alone, as a blank may be deliberate. The comment above the lookup says a miss always keeps the shown text, which stops being true, so it has to be reworded.

The program also adds this component from code, with "en", "de" and "tr" all filled in for its title. There the first lookup succeeds for each of those codes and the fallback stays empty, so nothing changes. Tests should pin down four cases: a current entry beats the fallback, a missing one uses the fallback, a text missing both keeps its content, and an empty setting leaves "Spielen" in place as today.

@@ -31,6 +31,14 @@
     [SerializeField] SpriteRenderer languageIcon;
     [SerializeField] TextMeshPro languageText;
 
+    /// <summary>
+    /// Second choice for texts that have no entry in the current language. Empty turns the
+    /// fallback off.
+    /// </summary>
+    [Header("Missing Translations")]
+    [Tooltip("Language code to show when a text has no entry for the current language. Leave empty to keep the text as it is.")]
+    [SerializeField] string fallbackLanguage = "";
+
     [Serializable]
     public class LanguageEntry
     {
@@ -187,8 +195,15 @@
 
             // Get Code and Switch to selected language
             entry.SyncToDictionary();
-            // Texts with no entry for the current code keep whatever they already show.
-            if (entry.translations.TryGetValue(language, out string translated))
+            // Texts with no entry for the current code use the fallback language, if one is set.
+            // Texts that have no entry for that either keep whatever they already show.
+            bool found = entry.translations.TryGetValue(language, out string translated);
+            if (!found && !string.IsNullOrEmpty(fallbackLanguage))
+            {
+                found = entry.translations.TryGetValue(fallbackLanguage, out translated);
+            }
+
+            if (found)
             {
                 entry.textComponent.text = translated;
 
